Tutorial and story texts that use rich text markup, such as coloured or bold words, type out badly. The typer reveals the raw string one character at a time, so a half-typed line shows fragments like "Tap <col" and only becomes valid markup once the closing tag is reached. Tags also count as typed characters, so a short highlighted word adds a noticeable pause. Typing should advance only over visible characters, and every intermediate state should be valid markup. The finished text and skipping must stay as they are, and plain text must not change.

The coroutine that does the typing counts from zero up to `_message.Length` and writes `_message.Substring(0, shown)` into the Text whenever the count grows. It treats every character of the string the same. That works for plain text. Tutorial boxes and story dialogs are exactly where a designer wants a coloured or bold keyword, though. With `supportRichText` on, UI Text can only render a tag when it is complete and matched. Otherwise the angle brackets and the tag name probably show up as literal characters until the matching closing tag has been typed.

Take "Tap <color=#ffcc00>here</color>!" at the default delay of 0.03. It is 32 characters long: 4 for "Tap ", 15 for the opening colour tag, 4 for "here", 8 for the closing tag and 1 for "!". Once the elapsed unscaled time reaches five delays, the Text holds "Tap <", then "Tap <c", and so on. The markup flickers on screen for fifteen steps. The last character appears only when the elapsed time reaches 32 delays, about 0.96 seconds, although only 9 characters are ever visible.

The cure has to live inside the typing itself. It cannot come from callers stripping tags, because the final text must keep its formatting. `SkipTyping` already writes the full `_message` in one go, and that stays correct. So the typer needs to do two things. It should count and reveal only visible characters. It should also produce, for any prefix of those, a string that is valid markup on its own: each tag that comes before the last revealed character is included, and each tag still open at that point is closed at the end.

I considered splitting the message into tokens once and indexing into them per frame. But messages are short, and rebuilding only happens on frames where the count actually grows. A plain scan per update keeps the code in the same simple style as the rest of the class, so that is what I choose. The coroutine first computes the visible total with a new `CountVisibleChars` helper. Then it runs the same elapsed-time loop against that total instead of `_message.Length`, and writes `BuildVisibleText(_message, shown, richText)` instead of the substring. After the loop it assigns `_message` itself. That way the final state is exactly the authored string, including any tags that trail the last visible character.

That final assignment also covers a case the new counting creates. A message made only of tags, like "<b></b>", has a visible total of zero. The loop never runs, and without the assignment the Text would stay empty instead of holding the message. For an empty message the assignment writes the empty string, which matches what `EnableTyping` already cleared.

Recognising a tag is the delicate part. Dialog text can legitimately contain "<" as plain text, such as a heart "<3" or a comparison. So I do not treat every `<...>` as markup. A new `TryReadTag` accepts a `<` only when a `>` follows it. It reads an optional `/`, then takes the name up to `=`, a space or the `>`, and accepts the tag only if that name is in a fixed table. The table holds b, i, size, color, material and quad, which are the names UI Text understands. Anything else is typed as ordinary characters, as it is today. An unterminated `<` is plain text as well.

`quad` is self-contained and never has a closing tag, so it is not pushed onto the open list. Closing tags remove the most recent open tag of the same name, which matches how nested spans are written. A stray closing tag with no opener is copied through and changes nothing in the list. Open tags are closed in reverse order, so "<b><color=red>ab" cut after one character becomes "<b><color=red>a</color></b>", which nests properly.

The whole behaviour only applies when `_text.supportRichText` is true. With rich text off, UI Text shows tags literally by design, and the author clearly wants the brackets typed. In that mode `CountVisibleChars` returns `_message.Length` and `BuildVisibleText` returns the same substring the current code writes. Timing, intermediate strings and the final text are therefore identical to today. That is the first thing a test should pin down: a Text with rich text disabled gets the same sequence of strings as before.

With rich text on, the same example gives a visible total of 9. Once five delays have passed, the Text holds "Tap <color=#ffcc00>h</color>": four plain characters, then the colour tag, one highlighted letter and a closing tag. The word fills in highlighted letter by letter, and "!" appears once nine delays have passed, about 0.27 seconds. The shorter duration is a change callers will notice. `StartTutorial` and `OnTypeFinish` fire after the visible text is done rather than after a pause spent on markup. That is the intended outcome. Since the story dialog passes its own 0.02 delay and the tutorial uses the default, both simply get proportionally faster on tagged lines.

Tags that sit directly before a visible character are emitted together with it, not ahead of it. The loop in `BuildVisibleText` stops as soon as the requested number of visible characters has been written. An opening tag at the very end of a prefix therefore never appears without content. Because `_charDelay <= 0` still jumps straight to the total, the instant path writes the rebuilt full text and then `_message` in the same frame.

The rest of the class is untouched. `EnableTyping` still stops running coroutines, clears the text and resets `isTypeFinish`. `SkipTyping` still writes the full message and sets both flags. Both public overloads keep their signatures, so the story and tutorial controllers, which read and write `isTypeFinish` and `isSkipped` directly, see the same state changes as today. The helpers are private and static, so nothing outside depends on them. The new code needs `StringBuilder` and `List<string>`, so the `System.Text` and `System.Collections.Generic` imports join the existing ones. The class comment and the comment on the full `EnableTyping` overload also need to say that markup is not typed character by character.

Beyond the plain-text equivalence, tests should cover several rich-text cases. One is the coloured-word example above, checking the exact intermediate string after five characters and a visible total of 9. Another is nested bold and colour closing in reverse order. Others are a lone "<3" being typed as two characters, a quad tag not producing a closing tag, a tags-only message ending with the message itself, and the finish callback firing exactly once when the loop completes.

@@ -2,13 +2,20 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 // Types a text into a UI Text one character at a time (tutorial boxes, story dialogs), on the
 // game's unscaled frame time so it also runs while the game is paused; a tap can skip to the end.
+// When the Text has rich text enabled, markup tags are not typed out: they appear together with
+// the characters they format, and the partial text is always closed so it never shows raw tags.
 public class TyperAnimationManager : MonoBehaviour
 {
 	private const float defaultCharDelay = 0.03f;
 
+	// Tags that UI Text understands in rich text mode; anything else between < and > is typed as plain text.
+	private static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
+
 	private static TyperAnimationManager instance;
 
 	public bool isTypeFinish;
@@ -44,7 +51,7 @@
 	}
 
 	// _startDelay: wait before the first character; _endDelay: wait after the last one before
-	// _onFinish; _charDelay: time between characters.
+	// _onFinish; _charDelay: time between visible characters (rich text tags take no time).
 	public void EnableTyping(Text _text, string _message, Action _onFinish, float _startDelay, float _endDelay, float _charDelay)
 	{
 		StopAllCoroutines();
@@ -75,22 +82,25 @@
 	{
 		yield return Wait(_startDelay);
 
+		bool richText = _text.supportRichText;
+		int total = CountVisibleChars(_message, richText);
 		int shown = 0;
 		float elapsed = 0.0f;
-		while (shown < _message.Length)
+		while (shown < total)
 		{
 			elapsed += Time.unscaledDeltaTime;
-			int count = _charDelay <= 0.0f ? _message.Length : Math.Min(_message.Length, (int)(elapsed / _charDelay));
+			int count = _charDelay <= 0.0f ? total : Math.Min(total, (int)(elapsed / _charDelay));
 			if (count > shown)
 			{
 				shown = count;
-				_text.text = _message.Substring(0, shown);
-			}
-			if (shown < _message.Length)
+				_text.text = BuildVisibleText(_message, shown, richText);
+			}
+			if (shown < total)
 			{
 				yield return null;
 			}
 		}
+		_text.text = _message;
 
 		yield return Wait(_endDelay);
 
@@ -101,6 +111,77 @@
 		}
 	}
 
+	// Number of characters that are actually typed; with rich text, tags do not count.
+	private static int CountVisibleChars(string _message, bool _richText)
+	{
+		if (!_richText)
+		{
+			return _message.Length;
+		}
+		int count = 0;
+		int i = 0;
+		while (i < _message.Length)
+		{
+			int length;
+			string name;
+			bool isClosing;
+			if (TryReadTag(_message, i, out length, out name, out isClosing))
+			{
+				i += length;
+				continue;
+			}
+			count++;
+			i++;
+		}
+		return count;
+	}
+
+	// The first _visibleCount typed characters with the tags in front of them, and closing
+	// tags for every tag still open, so UI Text never shows half-written markup.
+	private static string BuildVisibleText(string _message, int _visibleCount, bool _richText)
+	{
+		if (!_richText)
+		{
+			return _message.Substring(0, Math.Min(_visibleCount, _message.Length));
+		}
+		StringBuilder result = new StringBuilder(_message.Length);
+		List<string> openTags = new List<string>();
+		int visible = 0;
+		int i = 0;
+		while (i < _message.Length && visible < _visibleCount)
+		{
+			int length;
+			string name;
+			bool isClosing;
+			if (TryReadTag(_message, i, out length, out name, out isClosing))
+			{
+				result.Append(_message, i, length);
+				if (isClosing)
+				{
+					int last = openTags.LastIndexOf(name);
+					if (last >= 0)
+					{
+						openTags.RemoveAt(last);
+					}
+				}
+				else if (name != "quad")
+				{
+					openTags.Add(name);
+				}
+				i += length;
+				continue;
+			}
+			result.Append(_message[i]);
+			visible++;
+			i++;
+		}
+		for (int j = openTags.Count - 1; j >= 0; j--)
+		{
+			result.Append("</").Append(openTags[j]).Append('>');
+		}
+		return result.ToString();
+	}
+
 	private IEnumerator Wait(float _seconds)
 	{
 		float elapsed = 0.0f;
@@ -110,4 +191,41 @@
 			yield return null;
 		}
 	}
+
+	// Reads a known rich text tag starting at _index, e.g. "<b>", "</color>" or "<size=20>".
+	private static bool TryReadTag(string _message, int _index, out int _length, out string _name, out bool _isClosing)
+	{
+		_length = 0;
+		_name = null;
+		_isClosing = false;
+		if (_message[_index] != '<')
+		{
+			return false;
+		}
+		int end = _message.IndexOf('>', _index + 1);
+		if (end < 0)
+		{
+			return false;
+		}
+		int nameStart = _index + 1;
+		bool closing = nameStart < end && _message[nameStart] == '/';
+		if (closing)
+		{
+			nameStart++;
+		}
+		int nameEnd = nameStart;
+		while (nameEnd < end && _message[nameEnd] != '=' && _message[nameEnd] != ' ')
+		{
+			nameEnd++;
+		}
+		string name = _message.Substring(nameStart, nameEnd - nameStart);
+		if (Array.IndexOf(richTextTags, name) < 0)
+		{
+			return false;
+		}
+		_length = end - _index + 1;
+		_name = name;
+		_isClosing = closing;
+		return true;
+	}
 }
